Calling setOverlay and then setStimulusNode before initAnalysisContent loses the overlay's drag and resize settings. setStimulusNode turns both factory flags off for the node contents and never turns them back on, so the overlay elements cannot be moved or resized. Loading a node should leave the overlay's settings in place for the elements that initAnalysisContent adds afterwards.

setOverlay copies the chosen overlay's IsDraggable and IsResizable into _elementFactory. Its comment says these flags apply to elements the factory creates later, such as the overlay elements that initAnalysisContent adds. setStimulusNode sets _elementFactory.elementsAreDraggable and elementsAreResizable to false so that initNodeContent builds static node contents. After that it only adds the optional 4:3 helper lines. Nothing puts the flags back. The only rule on order is that setOverlay must come before initAnalysisContent. So a caller can pick the overlay first and load the node second, and the overlay's settings are then gone.

Take an overlay whose IsDraggable and IsResizable are both true. Today, setOverlay sets both factory flags to true, setStimulusNode sets them to false, and initAnalysisContent then adds overlay elements that cannot be dragged or resized. After the fix, setStimulusNode saves true and true before it turns the flags off, builds the node contents with the flags off, and restores true and true, so the overlay elements come out interactive. In the other case, where no overlay has been chosen yet, the saved values are the constructor's false and false. Restoring them changes nothing, so that path behaves exactly as it does now.

I save and restore the flags inside setStimulusNode. Two other approaches come to mind. One is to re-read _overlay.IsDraggable in initAnalysisContent. That spreads the same assignment over two methods, and it breaks if _overlay has not been set. The other is to require setStimulusNode to run before setOverlay. That makes the order of calls fragile and does not match the documented rule. The method that changes the shared factory state should be the one that puts it back.

The restore goes in a finally block that also covers the helper lines. The helper lines are part of the node setup, so they should be built with dragging off like the node contents. If initNodeContent throws, the factory still gets the overlay's flags back and is not left half changed. The node contents are built exactly as before, so their behaviour does not change. The comment in setStimulusNode and the header sentence about it both need rewording, because they should say that the flags are restored.

A test should call setOverlay with a draggable overlay, then setStimulusNode, and check that _elementFactory.elementsAreDraggable and elementsAreResizable still match the overlay. A second test should check that elements created by initNodeContent in that sequence are still not draggable. A third should call setStimulusNode twice in a row and check that the second call still restores the overlay's values and not false.

@@ -2,7 +2,8 @@
  * Shows replayed gaze data over one stimulus node as overlay elements on a canvas. setOverlay
  * picks one visualization and copies its drag and resize flags into the element factory.
  * initAnalysisContent reads that overlay, so setOverlay must run before it. setStimulusNode loads
- * the node's own contents with dragging and resizing switched off. The last time interval is kept
+ * the node's own contents with dragging and resizing switched off and then restores the factory
+ * flags it found, so an overlay chosen earlier keeps its settings. The last time interval is kept
  * so it can be reapplied after an element is dragged or resized. setAddMode arms a one-shot mode
  * in which the next canvas press creates a new AOI.
  */
@@ -125,13 +126,25 @@
         public void setStimulusNode(NodeStimulus node, bool add4to3Lines)
         {
             updateActiveNode(node);
-            // node contents keep the factory's own flags; setOverlay changes them for the overlay only
+            // node contents are loaded with dragging and resizing switched off; the flags set by
+            // setOverlay are restored afterwards so that overlay elements added later by
+            // initAnalysisContent still get them
+            var overlayDraggable = _elementFactory.elementsAreDraggable;
+            var overlayResizable = _elementFactory.elementsAreResizable;
             _elementFactory.elementsAreDraggable = false;
             _elementFactory.elementsAreResizable = false;
-            initNodeContent();
-            if (add4to3Lines)
-            {
-                addHelperLines_4_3();
+            try
+            {
+                initNodeContent();
+                if (add4to3Lines)
+                {
+                    addHelperLines_4_3();
+                }
+            }
+            finally
+            {
+                _elementFactory.elementsAreDraggable = overlayDraggable;
+                _elementFactory.elementsAreResizable = overlayResizable;
             }
         }
 
